A view that shows percentages for a particular culture has to set the percent editor's symbol and positive pattern by hand. .NET describes the placement as a number and the editor wants a pattern string, so each view repeats the same translation and can get it wrong. Let the fluent API take both settings from a .NET number format in a single call. A symbol or positive pattern that the view sets explicitly must win, whichever call comes first. The negative pattern stays out of scope, and views that do not use the new call must render as they do today.

The percent wrapper has two setters that decide how a positive percentage looks: PercentSymbol and PositivePattern. Each takes a string, assigns it to the model and returns the wrapper. Neither knows anything about cultures. The framework already holds the same facts in NumberFormatInfo, as PercentSymbol and PercentPositivePattern, but only the first has the type the wrapper wants. The second is an integer from 0 to 3, so a view that follows a culture has to carry its own table from integer to pattern string.

That table is the awkward part, because nothing checks it. The setter accepts any string, so a view that swaps two cases still compiles and simply puts the symbol on the wrong side. The translation belongs next to the setters it feeds, written once. I add a PercentFormat method that takes a NumberFormatInfo, plus a small private function that maps the integer. In the pattern strings, n stands for the number and $ for the percent symbol; that is the widget's notation as I understand it, and it should be checked against the documentation of the model's PositivePattern before this ships.

I take NumberFormatInfo rather than CultureInfo because those two properties are all the method needs. A view can pass CultureInfo.CurrentCulture.NumberFormat, and an application with a customised format object can pass that directly. I also considered reading the current culture automatically whenever a wrapper is created. That would change the output of every existing percent editor on a server whose culture differs from the widget's defaults, so the behaviour has to be something the view asks for.

Precedence needs some thought. With plain assignment the last call wins, so setting a custom symbol and then applying the format would silently discard the custom symbol, while the reverse order would keep it. In a fluent chain that is easy to trip over. Testing whether the model property is null is tempting, but the model may well return a default from its getter, and then the test would tell me nothing. Instead the two setters record that they have been called, and PercentFormat skips whatever has been recorded. If the setter comes later, it overwrites the format's value anyway, so both orders end the same way.

Take a format with PercentSymbol "%" and PercentPositivePattern 2, meaning the symbol goes directly before the number. Today the view must work out the string "$n" itself and pass it to PositivePattern, along with "%" to PercentSymbol. With the new method, PercentFormat(format) assigns "%" and "$n" to the model. With pattern 0 it assigns "n $", which has a space between number and symbol.

Now take the same format after PercentSymbol("pct"). The model keeps "pct", and only the pattern becomes "$n". An explicit null counts as a choice too, since the setter records the call and not the value. Calling PercentFormat twice lets the second format replace the first, because the method does not mark anything as explicit. The mapping's default branch covers 0, the one remaining value that NumberFormatInfo accepts.

The two setters still assign exactly what they are given and return the same object, so existing chains get the same model values. The factory methods that create a PercentEditorWrapper need no change, because the constructor keeps its signature. DisplayFactor is left alone: it concerns scaling, not culture. The negative pattern is also left alone, and I say so in the method's documentation, because a culture that places the symbol first would otherwise lead people to expect negative values to follow.

Tests should pin all four integers to their strings, using NumberFormatInfo objects built with explicit values, because culture data can differ between machines. They should also cover an explicit symbol and an explicit pattern, each set before and after PercentFormat, and check that the other setting is still taken from the format. One more case should apply two formats in a row and expect the second one's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -39,6 +40,10 @@
         where T : PercentEditorModel, new()
         where TOut : PercentEditorWrapperBase<T, TOut>
     {
+        // Record explicit calls to the setters, so that PercentFormat does not overwrite their values.
+        private bool _positivePatternSet;
+        private bool _percentSymbolSet;
+
         /// <summary>
         /// The numeric setters are inherited and return TOut, so chains stay typed as the percent
         /// wrapper.
@@ -54,7 +59,7 @@
         /// <para>The value to be assigned to the <see cref="PercentEditorModel.PositivePattern">PercentEditorModel.PositivePattern</see> property. Must be a <see cref="System.String"/> value.</para>
         /// </param>
         /// <returns>The <see cref="PercentEditorWrapper"/> object (i.e. this).</returns>
-        public TOut PositivePattern(string positivePattern) { Model.PositivePattern = positivePattern; return this as TOut; }
+        public TOut PositivePattern(string positivePattern) { _positivePatternSet = true; Model.PositivePattern = positivePattern; return this as TOut; }
 
         /// <summary>
         /// Sets a value for the <see cref="PercentEditorModel.PercentSymbol"/> property of the underlying <see cref="PercentEditorModel"/> object.
@@ -64,7 +69,41 @@
         /// <para>The value to be assigned to the <see cref="PercentEditorModel.PercentSymbol">PercentEditorModel.PercentSymbol</see> property. Must be a <see cref="System.String"/> value.</para>
         /// </param>
         /// <returns>The <see cref="PercentEditorWrapper"/> object (i.e. this).</returns>
-        public TOut PercentSymbol(string percentSymbol) { Model.PercentSymbol = percentSymbol; return this as TOut; }
+        public TOut PercentSymbol(string percentSymbol) { _percentSymbolSet = true; Model.PercentSymbol = percentSymbol; return this as TOut; }
+
+        /// <summary>
+        /// Takes the percent symbol and the positive pattern from a .NET number format, e.g. the one of the current culture.
+        /// A symbol or pattern that is set explicitly on this wrapper is kept, regardless of the order of the calls.
+        /// The pattern for negative values is not changed.
+        /// </summary>
+        /// <param name="format">
+        /// <para>The <see cref="System.Globalization.NumberFormatInfo"/> object to read the percent settings from.</para>
+        /// </param>
+        /// <returns>The <see cref="PercentEditorWrapper"/> object (i.e. this).</returns>
+        public TOut PercentFormat(NumberFormatInfo format)
+        {
+            if (!_percentSymbolSet)
+            {
+                Model.PercentSymbol = format.PercentSymbol;
+            }
+            if (!_positivePatternSet)
+            {
+                Model.PositivePattern = ToPositivePattern(format.PercentPositivePattern);
+            }
+            return this as TOut;
+        }
+
+        // Maps NumberFormatInfo.PercentPositivePattern to the editor's notation: n is the number, $ is the percent symbol.
+        private static string ToPositivePattern(int percentPositivePattern)
+        {
+            switch (percentPositivePattern)
+            {
+                case 1: return "n$";
+                case 2: return "$n";
+                case 3: return "$ n";
+                default: return "n $";
+            }
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="PercentEditorModel.DisplayFactor"/> property of the underlying <see cref="PercentEditorModel"/> object.
